When a text column of a SpfRegC170 row is NULL in the database, the object read from it holds an empty string. Reading a row and saving it back therefore silently turns NULL into ''. A NULL text column should be read as null, while a stored empty string stays an empty string, so that reading and saving preserves the data. Callers will now see null in those properties.

The object initializer fills every text property by calling ToString directly on the cell. For a NULL column the cell holds DBNull.Value, and its ToString returns an empty string, so the property cannot tell "no value" from "stored empty value". The comment above the initializer admits the consequence: reading a row and passing it to Alterar stores '' where NULL was. Someone who only wants to correct one field thus alters every NULL text column of that row, and a query that looks for IS NULL stops matching it afterwards.

The information is lost at the moment of reading, so that is where I want to keep it. Turning empty strings into NULL at save time would repair this case but damage the opposite one, since a genuine '' would then become NULL. An "as string" cast would be shorter, yet it would also give null for any cell that is not a string, hiding a column type mismatch that ToString tolerates today. Asking row.IsNull first and calling ToString only on a real value changes the NULL case and nothing else. Doing it inline also avoids a separate local for each text column, in the manner of varQTD or varVL_ITEM, which would make the method much longer for no gain.

Take a row with CFOP '5102' and COD_NAT NULL. Under the present lines the object gets "5102" and "". Under the new ones it gets "5102" and null. If COD_NAT holds '' instead, both versions give "", because IsNull is false for an empty string. The same applies to all fifteen text properties, from REG to COD_CTA; leaving some of them out would only make the mapping inconsistent. ID, ID_PAI, LINHA and HASH keep their long.Parse calls, so a NULL there still fails with FormatException as the comment says.

The visible effect for callers is that these properties can now be null after a read. Code that calls a member such as Trim or Length on one of them without a check would throw NullReferenceException for a NULL column, so the places that consume these objects should be checked for that. Comparisons with "" deserve the same look. The round trip also relies on Alterar sending SQL NULL for a null string, which it probably does but is worth confirming. The comment about text columns becomes false and has to describe the new behaviour.

A test can build a DataTable with the expected columns and needs no database. It should put DBNull.Value in every text column and expect null in each property, then repeat with empty strings and expect "", and with ordinary values and expect them unchanged. Covering every text column matters, because a text column left without its check would otherwise go unnoticed. A further test against a database should read a row with NULL text columns, save it through Alterar and confirm that they are still NULL.

@@ -85,52 +85,52 @@
             if (!row.IsNull("VL_ABAT_NT")) varVL_ABAT_NT = decimal.Parse(row["VL_ABAT_NT"].ToString());
             // ID, ID_PAI, LINHA and HASH go through long.Parse with no null check, so those
             // columns must hold values; a NULL would become an empty string and throw
-            // FormatException. String columns use ToString directly, so a NULL there becomes an
-            // empty string rather than null. As a result, reading a row and passing it to Alterar
-            // stores '' where NULL was.
+            // FormatException. String columns are read as null when the cell is DBNull, so a NULL
+            // stays distinct from a stored ''. As a result, reading a row and passing it to
+            // Alterar writes NULL back where NULL was.
             SpfRegC170 SpfRegC170 = new SpfRegC170
             {
 ID = long.Parse(row["ID"].ToString()),
 ID_PAI = long.Parse(row["ID_PAI"].ToString()),
 LINHA = long.Parse(row["LINHA"].ToString()),
 HASH = long.Parse(row["HASH"].ToString()),
-REG = row["REG"].ToString(),
-NUM_ITEM = row["NUM_ITEM"].ToString(),
-COD_ITEM = row["COD_ITEM"].ToString(),
-DESCR_COMPL = row["DESCR_COMPL"].ToString(),
+REG = row.IsNull("REG") ? null : row["REG"].ToString(),
+NUM_ITEM = row.IsNull("NUM_ITEM") ? null : row["NUM_ITEM"].ToString(),
+COD_ITEM = row.IsNull("COD_ITEM") ? null : row["COD_ITEM"].ToString(),
+DESCR_COMPL = row.IsNull("DESCR_COMPL") ? null : row["DESCR_COMPL"].ToString(),
 QTD = varQTD,
-UNID = row["UNID"].ToString(),
+UNID = row.IsNull("UNID") ? null : row["UNID"].ToString(),
 VL_ITEM = varVL_ITEM,
 VL_DESC = varVL_DESC,
-IND_MOV = row["IND_MOV"].ToString(),
-CST_ICMS = row["CST_ICMS"].ToString(),
-CFOP = row["CFOP"].ToString(),
-COD_NAT = row["COD_NAT"].ToString(),
+IND_MOV = row.IsNull("IND_MOV") ? null : row["IND_MOV"].ToString(),
+CST_ICMS = row.IsNull("CST_ICMS") ? null : row["CST_ICMS"].ToString(),
+CFOP = row.IsNull("CFOP") ? null : row["CFOP"].ToString(),
+COD_NAT = row.IsNull("COD_NAT") ? null : row["COD_NAT"].ToString(),
 VL_BC_ICMS = varVL_BC_ICMS,
 ALIQ_ICMS = varALIQ_ICMS,
 VL_ICMS = varVL_ICMS,
 VL_BC_ICMS_ST = varVL_BC_ICMS_ST,
 ALIQ_ST = varALIQ_ST,
 VL_ICMS_ST = varVL_ICMS_ST,
-IND_APUR = row["IND_APUR"].ToString(),
-CST_IPI = row["CST_IPI"].ToString(),
-COD_ENQ = row["COD_ENQ"].ToString(),
+IND_APUR = row.IsNull("IND_APUR") ? null : row["IND_APUR"].ToString(),
+CST_IPI = row.IsNull("CST_IPI") ? null : row["CST_IPI"].ToString(),
+COD_ENQ = row.IsNull("COD_ENQ") ? null : row["COD_ENQ"].ToString(),
 VL_BC_IPI = varVL_BC_IPI,
 ALIQ_IPI = varALIQ_IPI,
 VL_IPI = varVL_IPI,
-CST_PIS = row["CST_PIS"].ToString(),
+CST_PIS = row.IsNull("CST_PIS") ? null : row["CST_PIS"].ToString(),
 VL_BC_PIS = varVL_BC_PIS,
 ALIQ_PIS_PERC = varALIQ_PIS_PERC,
 QUANT_BC_PIS = varQUANT_BC_PIS,
 ALIQ_PIS_REAIS = varALIQ_PIS_REAIS,
 VL_PIS = varVL_PIS,
-CST_COFINS = row["CST_COFINS"].ToString(),
+CST_COFINS = row.IsNull("CST_COFINS") ? null : row["CST_COFINS"].ToString(),
 VL_BC_COFINS = varVL_BC_COFINS,
 ALIQ_COFINS_PERC = varALIQ_COFINS_PERC,
 QUANT_BC_COFINS = varQUANT_BC_COFINS,
 ALIQ_COFINS_REAIS = varALIQ_COFINS_REAIS,
 VL_COFINS = varVL_COFINS,
-COD_CTA = row["COD_CTA"].ToString(),
+COD_CTA = row.IsNull("COD_CTA") ? null : row["COD_CTA"].ToString(),
 VL_ABAT_NT = varVL_ABAT_NT
             };
             return SpfRegC170;
